If something throws while the grid is checking rows or updating its check-all state, the internal switches that silence synchronization stay on. From then on the check-all state and the row checks can stop following each other for as long as the fragment lives, long after the first error. The row callback also accepts a position equal to the adapter's item count, which is one past the last row. We want errors to keep reaching the caller as they do now, synchronization to work again afterwards, and a one-past-the-end position to be ignored.

SetAllItemChecked turns CanSynchronizeIsAllItemCheckedState on as its first statement, walks the adapter calling gridView.SetItemChecked for rows of view type 1, and turns it off again only after the loop has finished. Two other places do the same with IsMultiChoiceModeActive: it is set to true, IsAllItemChecked is written, and it is set back to false. In all three the reset is an ordinary statement following work that can throw, so an exception skips it and the property keeps the value true.

That work is not trivially safe. SetItemChecked makes Android call back into the fragment, and that path probably changes the bound selection list, where a view model's own change handlers may run. Writing IsAllItemChecked goes through a property that probably runs a change handler and touches the menu icon, so a bad drawable supplied by a subclass could surface there. None of these failures is the grid's fault, but each would leave the grid in a mode meant to last only a moment.

The later effect is worse than the first error, because it is silent. With CanSynchronizeIsAllItemCheckedState stuck on, single row taps probably no longer refresh the check-all flag. With IsMultiChoiceModeActive stuck on, tapping check-all probably changes the icon and leaves the rows alone. Somebody debugging that would see nothing pointing back to the exception that started it.

I use try/finally and no catch. These methods have no sensible answer to an arbitrary failure in a view model, and swallowing it would hide a bug in the app. With finally the same exception travels to the same caller and only the leftover state differs. In SetAllItemChecked I also set the property just before the loop, inside the check that the accessor is an ObservableListAdapter. Nothing before that point checks a row, so the property covers exactly the part that needs it, and the lookup of the accessor can fail without leaving anything to undo.

Take an adapter with a Count of 5, all rows of view type 1, and suppose SetAllItemChecked(true) fails on row 2. Today rows 0 and 1 are done, the exception leaves the method, and CanSynchronizeIsAllItemCheckedState remains true. With the new lines the same two rows are done and the same exception leaves, but the property is false again. I considered moving the closing SynchronizeIsAllItemCheckedState call into the finally block as well, so that the flag would match the partly checked rows at once. I leave it where it is: it reads the adapter and the selection, could throw in its turn, and would then replace the original exception with a less useful one. The next row that is checked probably recomputes the flag anyway.

The bound in the row callback belongs to the same concern, since it lets the callback cause such an error by itself. The condition is position <= adapter.Count, followed directly by adapter[position]. With a Count of 5, position 5 passes and adapter[5] is read, although the loop in SetAllItemChecked treats 4 as the last row. That read most likely throws; what the indexer really does past the end still has to be checked. With position < adapter.Count, position 5 skips the block and the selection list is left alone, while position 4 is handled as before.

On the normal path nothing should change. The finally blocks reset the properties at the same point in the sequence as the plain statements do, before the closing recomputation in SetAllItemChecked and before the break in the other two places. I reset to false and do not restore an earlier value, because that is what the present lines do and I see no reason to support nesting here.

A test should bind a selection list that throws when a chosen item is added, call SetAllItemChecked(true), and assert that the exception arrives. It should then make the list behave, check the remaining rows one at a time, and assert that the check-all state follows. A second case should call the callback with a position equal to Count and expect no exception and an unchanged selection, with Count - 1 beside it to show that the last row is still added.

@@ -547,8 +547,6 @@
         /// </summary>
         public void SetAllItemChecked(bool isChecked)
         {
-            CanSynchronizeIsAllItemCheckedState = true;
-
             var accessor = (AbsListViewExtensions.GetListAccessor(GridView) as IListAccessor);
 
             if (accessor != null)
@@ -557,15 +555,24 @@
 
                 if (adapter != null)
                 {
-                    for (var i = 0; i < adapter.Count; i++)
-                    {
-                        if (adapter.GetItemViewType(i) == 1)
-                            gridView.SetItemChecked(i, isChecked);
-                    }
-                }
-            }
-
-            CanSynchronizeIsAllItemCheckedState = false;
+                    CanSynchronizeIsAllItemCheckedState = true;
+
+                    // Checking a row runs callbacks that can throw. The flag must not outlive the
+                    // loop, or later row checks would no longer update the check-all state.
+                    try
+                    {
+                        for (var i = 0; i < adapter.Count; i++)
+                        {
+                            if (adapter.GetItemViewType(i) == 1)
+                                gridView.SetItemChecked(i, isChecked);
+                        }
+                    }
+                    finally
+                    {
+                        CanSynchronizeIsAllItemCheckedState = false;
+                    }
+                }
+            }
 
             SynchronizeIsAllItemCheckedState();
         }
@@ -1064,7 +1071,7 @@
 
                     if (adapter != null && selectedItems != null)
                     {
-                        if (position <= adapter.Count)
+                        if (position < adapter.Count)
                         {
                             var o = adapter[position];
 
@@ -1093,9 +1100,14 @@
 
                     IsMultiChoiceModeActive = true;
 
-                    IsAllItemChecked = false;
-
-                    IsMultiChoiceModeActive = false;
+                    try
+                    {
+                        IsAllItemChecked = false;
+                    }
+                    finally
+                    {
+                        IsMultiChoiceModeActive = false;
+                    }
 
                     break;
                 }
@@ -1138,9 +1150,14 @@
 
                     IsMultiChoiceModeActive = true;
 
-                    IsAllItemChecked = allItemsAreChecked;
-
-                    IsMultiChoiceModeActive = false;
+                    try
+                    {
+                        IsAllItemChecked = allItemsAreChecked;
+                    }
+                    finally
+                    {
+                        IsMultiChoiceModeActive = false;
+                    }
 
                     break;
                 }
